The product entries report lets an installation switch off responsables, proveedores or familias in PARAMETROS. The matching filters and report columns then disappear, but the sort and grouping lists still offer all of them. A user can group the report by a column that is hidden from it, or sort by data the installation does not use. Those choices should not be offered when the feature is off. What each remaining choice does must stay the same, and it must no longer depend on the choice's position in the list.

The form already treats three features as optional. When a PARAMETROS field such as NOUSARRESPONSABLES holds "*", Load hides the matching lookup, and GenerarInforme adds the matching field, ResponsableTexto for instance, to lstcamposocultos. The two combo boxes are the gap. InicializaPantalla always fills them with fifteen sort options and eight grouping options, whatever PARAMETROS says.

The result contradicts itself. With NOUSARRESPONSABLES set to "*", the user can still pick Responsable as the grouping. GenerarInforme then sets campoagrupacion to "ResponsableTexto" and, a few lines later, puts the same "ResponsableTexto" in the list of fields to hide. The report is asked to group by something it is also told not to show. Sorting is milder but still odd, because the list offers a code and a name for a feature the installation says it does not use.

The obvious remedy is to skip the Add calls for features that are off. On its own that would be wrong, and the reason lies in how the choice is read. GenerarInforme switches on SelectedIndex, so position 9 means ENTRADAS.RESPONSABLE, position 11 means ENTRADAS.PROVEEDOR, and so on. The comment on InicializaPantalla itself warns that inserting or reordering items shifts every later mapping. Leaving out the two responsable entries would move the proveedor code to position 9, and the user who picked it would get a sort by responsable without any sign of it.

So the position has to stop carrying meaning before the list can vary. I let each option hold both its caption and the column or report field it stands for, in a small private nested class, OpcionInforme. A ComboBox displays an item through its ToString, so returning the caption there keeps the visible text as it is. GenerarInforme then takes Campo from SelectedItem and needs no switch at all.

I considered two other routes. One keeps the switches and corrects the index by an offset for each disabled feature. That works on paper, but three independent features give eight combinations, and the arithmetic would have to agree with the Add calls forever. The other keeps the full lists and refuses a disabled choice when the button is pressed. That offers something only to reject it, while the hidden filters already show the form's own answer, which is not to offer it in the first place.

Take NOUSARRESPONSABLES set to "*" and the other two features in use. Today the sort list has fifteen entries, and the one at index 9 gives "ENTRADAS.RESPONSABLE". With the new lines the list has thirteen entries, and index 9 is the proveedor code, whose option carries "ENTRADAS.PROVEEDOR". In the grouping list, index 5 gives "ResponsableTexto" today. Afterwards that list has seven entries, and index 5 is Proveedor, carrying "ProveedorTexto". Caption and column agree in both lists.

With no feature switched off, nothing should move. The nine fixed sort options go in first, followed by the pairs for responsable, proveedor and familia, which is the order of today's fifteen. Index 3 still means "PRODUCTOS.NOMBRE" and index 14 still means "FAMILIAS.NOMBRE". The grouping list keeps its eight entries in the same way, from SinAgrupar to Familia. I copy every column and field name from the switch cases as it stands, because the query and the report probably match on those exact names.

Each optional feature gets one block in InicializaPantalla that appends its two sort options and its grouping option together. Because each combo box is only ever appended to, handling them side by side does not disturb the order within either one. It also means that a feature cannot be removed from one list and forgotten in the other.

The check for "*" would now be needed in three places: the filters in Load, the options, and the hidden report fields. I put it in one helper, FuncionDesactivada, which makes the same ValorCampo call against PARAMETROS row "1" with the same comparison. Load and GenerarInforme switch to it with no difference in outcome. I do not keep the answers in fields of the form, since GenerarInforme reads the settings at the moment of the request today and there is no reason to alter that. The price is three more lookups when the form loads, which is small beside fetching the entries.

The case of no selection needs care. Today an index of -1 matches no case, leaving ordenacion at Funciones.CadenaVacia() and campoagrupacion as an empty string. With the new code SelectedItem is null there, the cast with as gives null, and the same two values come out. The SinAgrupar option carries an empty field explicitly, so choosing it also ends where index 0 ends now.

Load sets the selected index to 0 after filling the lists, and that stays safe. The first entry of each list, Id and SinAgrupar, belongs to no optional feature, so even with all three switched off there are nine sort options and five grouping options to choose from. The defaults therefore do not change.

The constructor also fills the combo boxes, with plain captions that Load replaces. I leave those alone, because reading PARAMETROS while the form is being constructed would add a dependency that construction does not clearly have today. The main window and a test both create the form with the parameterless constructor, and that stays as it is. One consequence is worth stating: an entry selected before Load has run is plain text, so it now yields no column, whereas its index would have matched a case before. Normal use never gets there, since the lists are refilled before the user sees them.

Several comments stop being true and have to change with the code. The file header says the item order must match the switch cases. The constructor speaks of a longer list in InicializaPantalla, which is not longer when all three features are off, and of GenerarInforme having no case 0. The summary of InicializaPantalla counts fifteen and eight options and warns about reordering. A stale warning of that kind would be worse than none, because it would send the next person looking for switches that no longer exist.

A test should load the form with every feature on and check that fifteen sort options and eight grouping options appear in today's order, with the columns they map to now. Then, for each setting in turn, it should check that exactly two sort options and one grouping option are gone and that the options after them still lead to their own columns. Choosing Proveedor with responsables off is the most telling case, since that is where a mapping by position would go wrong. A last check with nothing selected should confirm that both the sort expression and the grouping field stay empty.

@@ -3,9 +3,9 @@
  * matching entries and opens them as a report. The constructor translates captions and loads the
  * combo boxes with a short list of options. The Load handler then replaces those lists through
  * InicializaPantalla, selects the first option in each, and hides filters that the PARAMETROS row
- * turns off. When the button is pressed, GenerarInforme turns the combo indexes into a sort
- * expression and a grouping field, so the order of items in InicializaPantalla must match its
- * switch cases. All lookup controls share datos1 as their data component.
+ * turns off; the matching sort and grouping options are left out as well. Each option carries the
+ * column or report field it stands for, and when the button is pressed GenerarInforme reads it
+ * from the selected options. All lookup controls share datos1 as their data component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,28 @@
 	public class frmInformeEntradas : Form
 	{
 
+		/// <summary>
+		/// One entry of the sort or grouping combo box: the caption the user reads and the column or
+		/// report field that GenerarInforme takes from it.
+		/// </summary>
+		private class OpcionInforme
+		{
+			private readonly string texto;
+			public readonly string Campo;
+
+			public OpcionInforme(string texto, string campo)
+			{
+				this.texto = texto;
+				this.Campo = campo;
+			}
+
+			// The ComboBox displays whatever this returns.
+			public override string ToString()
+			{
+				return texto;
+			}
+		}
+
 		#region Windows Código generado por Windows Forms
 
 		public frmInformeEntradas()
@@ -37,8 +59,8 @@
 			etiqueta.Text = Diccionario.CampoDeOrdenacion;
 
 			// Clear drops the designer's hard-coded Spanish captions before translated ones are
-			// added; this nine-item list is replaced again in Load by the longer list in
-			// InicializaPantalla.
+			// added; this nine-item list is replaced again in Load by the options that
+			// InicializaPantalla builds.
 			CampoOrdenacion.Items.Clear();
 			CampoOrdenacion.Items.Add(Diccionario.Id);
 			CampoOrdenacion.Items.Add(Diccionario.Fecha);
@@ -57,8 +79,8 @@
 
 			label2.Text = Diccionario.CampoDeAgrupacion;
 			CampoAgrupacion.Items.Clear();
-			// Index 0 means no grouping; GenerarInforme has no case 0, so the grouping field stays
-			// empty.
+			// Plain captions with no report field behind them; the options that GenerarInforme
+			// reads are built in InicializaPantalla.
 			CampoAgrupacion.Items.Add(Diccionario.SinAgrupar);
 			CampoAgrupacion.Items.Add(Diccionario.Fecha);
 			CampoAgrupacion.Items.Add(Diccionario.Producto);
@@ -668,60 +690,78 @@
 			SentidoOrdenacion.SelectedIndex = 0;
 			CampoAgrupacion.SelectedIndex = 0;
 
-			// A value of "*" in row "1" of PARAMETROS switches a feature off; the same three
-			// checks are repeated in GenerarInforme to hide the matching report columns.
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARRESPONSABLES") == "*")
+			// The same three checks leave out the matching options in InicializaPantalla and hide
+			// the matching report columns in GenerarInforme.
+			if (FuncionDesactivada("NOUSARRESPONSABLES"))
 			{
 				this.ddlResponsable.Visible = false;
 			}
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARCLIENTESYPROVEEDORES") == "*")
+			if (FuncionDesactivada("NOUSARCLIENTESYPROVEEDORES"))
 			{
 				this.ddlProveedor.Visible = false;
 			}
-			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") == "*")
+			if (FuncionDesactivada("NOUSARFAMILIAS"))
 			{
 				this.ddlFamilia.Visible = false;
 			}
 		}
 
         /// <summary>
-        /// Builds fifteen sort options and eight grouping options; each position is the index that
-        /// GenerarInforme's switches map to a column, so inserting or reordering items here shifts
-        /// every later mapping.
+        /// A value of "*" in the given field of row "1" of PARAMETROS switches a feature off.
+        /// </summary>
+        private static bool FuncionDesactivada(string campo)
+        {
+            return Funciones.Datos.ValorCampo("PARAMETROS", "1", campo) == "*";
+        }
+
+        /// <summary>
+        /// Builds the sort and grouping options, each with the column or report field it stands
+        /// for, so only the first position matters: Load selects it as the default. Options of
+        /// features that PARAMETROS switches off are left out.
         /// </summary>
         private void InicializaPantalla()
         {
             // CAMPO DE ORDENACION
             CampoOrdenacion.Items.Clear();
-            CampoOrdenacion.Items.Add(Diccionario.Id);
-            CampoOrdenacion.Items.Add(Diccionario.Fecha);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoProducto);
-            CampoOrdenacion.Items.Add(Diccionario.NombreProducto);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoAlmacen);
-            CampoOrdenacion.Items.Add(Diccionario.NombreAlmacen);
-            CampoOrdenacion.Items.Add(Diccionario.Cantidad);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoCausa);
-            CampoOrdenacion.Items.Add(Diccionario.NombreCausa);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoResponsable);
-            CampoOrdenacion.Items.Add(Diccionario.NombreResponsable);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoProveedor);
-            CampoOrdenacion.Items.Add(Diccionario.NombreProveedor);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoFamilia);
-            CampoOrdenacion.Items.Add(Diccionario.NombreFamilia);
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.Id, "ENTRADAS.ID"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.Fecha, "ENTRADAS.FECHA"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.CodigoProducto, "ENTRADAS.PRODUCTO"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.NombreProducto, "PRODUCTOS.NOMBRE"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.CodigoAlmacen, "ENTRADAS.ALMACEN"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.NombreAlmacen, "ALMACENES.NOMBRE"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.Cantidad, "ENTRADAS.CANTIDAD"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.CodigoCausa, "ENTRADAS.CAUSA"));
+            CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.NombreCausa, "CAUSASENTRADA.NOMBRE"));
             // SENTIDO DE ORDENACIÓN
             SentidoOrdenacion.Items.Clear();
             SentidoOrdenacion.Items.Add(Diccionario.Ascendente);
             SentidoOrdenacion.Items.Add(Diccionario.Descendente);
             // CAMPO DE AGRUPACIÓN
             CampoAgrupacion.Items.Clear();
-            CampoAgrupacion.Items.Add(Diccionario.SinAgrupar);
-            CampoAgrupacion.Items.Add(Diccionario.Fecha);
-            CampoAgrupacion.Items.Add(Diccionario.Producto);
-            CampoAgrupacion.Items.Add(Diccionario.Almacen);
-            CampoAgrupacion.Items.Add(Diccionario.Causa);
-            CampoAgrupacion.Items.Add(Diccionario.Responsable);
-            CampoAgrupacion.Items.Add(Diccionario.Proveedor);
-            CampoAgrupacion.Items.Add(Diccionario.Familia);
+            CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.SinAgrupar, ""));
+            CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.Fecha, "FechaTexto"));
+            CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.Producto, "ProductoTexto"));
+            CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.Almacen, "AlmacenTexto"));
+            CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.Causa, "CausaTexto"));
+            // OPCIONES QUE DEPENDEN DE PARAMETROS
+            if (!FuncionDesactivada("NOUSARRESPONSABLES"))
+            {
+                CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.CodigoResponsable, "ENTRADAS.RESPONSABLE"));
+                CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.NombreResponsable, "RESPONSABLES.NOMBRE"));
+                CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.Responsable, "ResponsableTexto"));
+            }
+            if (!FuncionDesactivada("NOUSARCLIENTESYPROVEEDORES"))
+            {
+                CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.CodigoProveedor, "ENTRADAS.PROVEEDOR"));
+                CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.NombreProveedor, "PROVEEDORES.NOMBRE"));
+                CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.Proveedor, "ProveedorTexto"));
+            }
+            if (!FuncionDesactivada("NOUSARFAMILIAS"))
+            {
+                CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.CodigoFamilia, "PRODUCTOS.FAMILIA"));
+                CampoOrdenacion.Items.Add(new OpcionInforme(Diccionario.NombreFamilia, "FAMILIAS.NOMBRE"));
+                CampoAgrupacion.Items.Add(new OpcionInforme(Diccionario.Familia, "FamiliaTexto"));
+            }
         }
 
         /// <summary>
@@ -730,59 +770,10 @@
         /// </summary>
         private void GenerarInforme()
         {
-            string ordenacion = Funciones.CadenaVacia();
-
-            // Example: index 3 with direction index 1 gives "PRODUCTOS.NOMBRE", then
-            // "PRODUCTOS.NOMBRE DESC". An index of -1 or above 14 matches no case and leaves the
-            // string empty.
-            switch (this.CampoOrdenacion.SelectedIndex)
-            {
-                case 0: //  ID
-                    ordenacion = "ENTRADAS.ID";
-                    break;
-                case 1: // FECHA
-                    ordenacion = "ENTRADAS.FECHA";
-                    break;
-                case 2: // PRODUCTO
-                    ordenacion = "ENTRADAS.PRODUCTO";
-                    break;
-                case 3: // NOMBRE DEL PRODUCTO
-                    ordenacion = "PRODUCTOS.NOMBRE";
-                    break;
-                case 4: // ALMACEN
-                    ordenacion = "ENTRADAS.ALMACEN";
-                    break;
-                case 5: // NOMBRE DEL ALMACEN
-                    ordenacion = "ALMACENES.NOMBRE";
-                    break;
-                case 6: // CANTIDAD
-                    ordenacion = "ENTRADAS.CANTIDAD";
-                    break;
-                case 7: // CAUSA
-                    ordenacion = "ENTRADAS.CAUSA";
-                    break;
-                case 8: // NOMBRE DE LA CAUSA
-                    ordenacion = "CAUSASENTRADA.NOMBRE";
-                    break;
-                case 9: // CODIGO DE RESPONSABLE
-                    ordenacion = "ENTRADAS.RESPONSABLE";
-                    break;
-                case 10: // NOMBRE DE RESPONSABLE
-                    ordenacion = "RESPONSABLES.NOMBRE";
-                    break;
-                case 11: // CODIGO DE PROVEEDOR
-                    ordenacion = "ENTRADAS.PROVEEDOR";
-                    break;
-                case 12: // NOMBRE DE PROVEEDOR
-                    ordenacion = "PROVEEDORES.NOMBRE";
-                    break;
-                case 13: // CODIGO DE FAMILIA
-                    ordenacion = "PRODUCTOS.FAMILIA";
-                    break;
-                case 14: // NOMBRE DE FAMILIA
-                    ordenacion = "FAMILIAS.NOMBRE";
-                    break;
-            }
+            // The selected option brings its own column, for example "PRODUCTOS.NOMBRE"; with
+            // nothing selected the string stays empty.
+            var opcionorden = CampoOrdenacion.SelectedItem as OpcionInforme;
+            string ordenacion = (opcionorden == null ? Funciones.CadenaVacia() : opcionorden.Campo);
             // sentido de ordenacion
             if (ordenacion != Funciones.CadenaVacia())
             {
@@ -806,47 +797,21 @@
                 Funciones.Valoraciones.Valorar(ddlResponsable._Valor),
                 Funciones.Valoraciones.Valorar(ddlFamilia._Valor));
             // An empty string here means the report is not grouped.
-            string campoagrupacion = "";
-
-            // Example: index 2 (Producto) gives "ProductoTexto". Index 0 (no grouping), or any
-            // index not listed, keeps the empty string.
-            switch (this.CampoAgrupacion.SelectedIndex)
-            {
-                case 1:
-                    campoagrupacion = "FechaTexto";
-                    break;
-                case 2:
-                    campoagrupacion = "ProductoTexto";
-                    break;
-                case 3:
-                    campoagrupacion = "AlmacenTexto";
-                    break;
-                case 4:
-                    campoagrupacion = "CausaTexto";
-                    break;
-                case 5:
-                    campoagrupacion = "ResponsableTexto";
-                    break;
-                case 6:
-                    campoagrupacion = "ProveedorTexto";
-                    break;
-                case 7:
-                    campoagrupacion = "FamiliaTexto";
-                    break;
-            }
+            var opcionagrupacion = CampoAgrupacion.SelectedItem as OpcionInforme;
+            string campoagrupacion = (opcionagrupacion == null ? "" : opcionagrupacion.Campo);
 
             // Collects names of report fields to hide, so disabled features vanish from the output
             // as well as from the filters.
             var lstcamposocultos = new List<string>();
-            if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARRESPONSABLES") == "*")
+            if (FuncionDesactivada("NOUSARRESPONSABLES"))
             {
                 lstcamposocultos.Add("ResponsableTexto");
             }
-            if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARCLIENTESYPROVEEDORES") == "*")
+            if (FuncionDesactivada("NOUSARCLIENTESYPROVEEDORES"))
             {
                 lstcamposocultos.Add("ProveedorTexto");
             }
-            if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") == "*")
+            if (FuncionDesactivada("NOUSARFAMILIAS"))
             {
                 lstcamposocultos.Add("FamiliaTexto");
             }
